The reverse-lookup and edition-comparison tests each check a single hand-picked figure. A reverse lookup could return a price that does not give the requested fee back, and the comparer could disagree with the calculator on every sampled row except the fourth, and these tests would still pass. They should check that both tools agree with the forward calculation of the current and 2005 editions.

The reverse test asks for the price behind a 7 000 fee in a general court and checks only that the lookup succeeds with 200 000. It never runs that price forward. So a lookup that lands on the wrong side of a bracket edge, or rounds its result off, would be caught only if the rounding happened to move it away from exactly 200 000. The arbitrazh scale is not reversed at all, though `ReverseFeeRequest` carries a `CourtType` and the express test already shows that an arbitrazh claim of 200 000 costs 15 000. The comparison test has a similar gap. `FeeEditionComparer.Compare` samples five prices, 5 000, 10 000, 20 000, 50 000 and 60 000, but only `result.Rows[3]` has its fees checked. The comparer probably calls the calculator once per row and per edition, so a mistake in the request it builds for each row, such as a wrong court or flag or a swapped edition, could leave the 50 000 row correct and the others wrong without any test noticing.

I don't want to write out every expected fee by hand. The test should pin down the invariant that matters: each tool must agree with `CourtFeeCalculator.Calculate` on the same inputs. For the reverse lookup that means a round trip, where the returned price, calculated forward with the `Claim` helper, gives back the fee that was asked for. For the comparer it means every row's `Fee2024` equals the calculator's amount for that `ClaimAmount` under `FeeMode.Ru09092024`, and every row's `Fee2005` equals the amount under `FeeMode.Ru01012005_08092024`. The `Claim` helper already builds exactly what the comparison request describes: a general court, first instance, no order, no consumer relief, an individual payer, and false for the last flag. The comparer probably fills that flag in the same way. The 1995 column stays covered by the existing fixed check on the fourth row. The file names no mode for that edition, so I leave it as it is.

Some values follow from what the file already states. Under the current edition, the 5 000 row should give 4 000, because the embedded law text charges 4 000 for claims up to 100 000. The 50 000 row keeps its 1 700 and 4 000. Today the 5 000 row is never looked at. With the loop, any disagreement with the calculator on that row or on the 10 000, 20 000 and 60 000 rows fails the test.

For the arbitrazh reverse case I pick 15 000, because the express test shows it comes from a 200 000 claim and it lies inside a bracket rather than on the minimum. The lookup should therefore return exactly one price, 200 000, and running 200 000 forward through `Claim(CourtType.Arbitrazh, …)` must give 15 000 again. The minimum-fee case keeps its `NotApplicable` status and its range text. No existing assertion is loosened, and the comments I add only describe the new checks.

The comparer result fields I rely on, `ClaimAmount`, `Fee2005` and `Fee2024`, are already read in this test. The calculator calls use the same `Calculate` form as the express test and the `with { Mode = … }` form that the surcharge test uses, so no new import is needed.

@@ -96,6 +96,14 @@
         var price = _calculator.Reverse(new ReverseFeeRequest(FeeMode.Ru09092024, CourtType.CommonJurisdiction, 7_000));
         Assert.True(price.IsSuccess);
         Assert.Equal(200_000, price.Amount);
+        // The price found must give the same fee back when the claim is calculated forward.
+        Assert.Equal(7_000, _calculator.Calculate(Claim(CourtType.CommonJurisdiction, price.Amount)).Amount);
+
+        // The same holds in an arbitrazh court, where 15 000 falls inside a bracket at 200 000.
+        var arbitrazh = _calculator.Reverse(new ReverseFeeRequest(FeeMode.Ru09092024, CourtType.Arbitrazh, 15_000));
+        Assert.True(arbitrazh.IsSuccess);
+        Assert.Equal(200_000, arbitrazh.Amount);
+        Assert.Equal(15_000, _calculator.Calculate(Claim(CourtType.Arbitrazh, arbitrazh.Amount)).Amount);
 
         // 4 000 is the minimum fee, which many prices share, so no single price is returned; the
         // explanation gives a range instead.
@@ -114,6 +122,15 @@
         Assert.Equal([5_000d, 10_000d, 20_000d, 50_000d, 60_000d], result.Rows.Select(r => r.ClaimAmount));
         var row = result.Rows[3];
         Assert.Equal((1_610d, 1_700d, 4_000d), (row.Fee1995, row.Fee2005, row.Fee2024));
+
+        // Every sampled row, not only the one above, must agree with the calculator run on its own
+        // for the current and the 2005 editions.
+        foreach (var sample in result.Rows)
+        {
+            var request = Claim(CourtType.CommonJurisdiction, sample.ClaimAmount);
+            Assert.Equal(_calculator.Calculate(request).Amount, sample.Fee2024);
+            Assert.Equal(_calculator.Calculate(request with { Mode = FeeMode.Ru01012005_08092024 }).Amount, sample.Fee2005);
+        }
     }
 
     [Fact]
